The headless host only takes commands typed or piped into standard input, one line at a time. There is no way to keep a reusable sequence, such as getting through the main menu, in a file and call it from another session or script. There is also no way to annotate a sequence: anything after the command words makes the line an unknown command. I want the host to accept a script file as a second start-up argument, a command that runs another script file's commands in place, and '#' comments, both on their own lines and at the end of a command.

Today Main creates the data folder, registers the scenes, requests scene 0, steps one frame and then hands Console.In to Run. Run reads lines until the input ends or Application.quitting fires. It splits each line on spaces and matches the words with list patterns. A line whose words fit none of the patterns reaches the default branch and prints "Unknown command: " with the trimmed line. Input can only come from standard input, and every word on a line counts toward the pattern. That is why a trailing note breaks a command.

Take "wait 10 # let the menu settle" as an example. The split gives seven words, so it cannot match the two-element pattern ["wait", var count], and the host prints "Unknown command: wait 10 # let the menu settle" without stepping any frames. A line such as "run intro.txt" has no matching case either and prints "Unknown command: run intro.txt". After the change the first line steps ten frames, and the second carries out every command in intro.txt and then continues with the next line of the current input.

For comments I cut the line at the first '#' before splitting. That takes care of whole-line comments and trailing comments in one step. A line that is all comment becomes empty or whitespace, splits into no words, and lands in the existing empty-pattern case, which does nothing. I also considered a separate case matching a first word that starts with '#', but it would only catch whole-line comments and would leave "wait 10 # note" broken. Cutting before the split is simpler and covers both. The default branch still prints the original trimmed line, comment and all, so an unknown command with a note shows what the user actually wrote. For lines without a '#' nothing changes: the same string is split, so the same words reach the switch.

There is a cost: a command argument can no longer contain '#'. In practice that affects "click NAME" for a button whose name contains '#', and a script path containing '#'. Button names in this game probably do not use it, and I think the cost is acceptable for commands that are typed by hand. I note it here so a test can pin the behaviour down rather than have it turn up by accident.

For scripts, Run already takes any TextReader, and the test helper calls it with a StringReader built from joined commands. So running a file only means opening a StreamReader and passing it to Run. I add a "run FILE" command that does exactly this. Main gets the same ability through a second argument, opening the script with File.OpenText instead of reading Console.In. The first argument keeps its meaning as the data folder, so existing invocations with zero or one argument behave as before. In Main a missing script throws FileNotFoundException before any command runs. That is the right failure for a start-up mistake, and I say so in a short comment. Inside a session a missing file should not end everything, so the command checks File.Exists and prints "No script named " with the path. This follows the "No button named" wording that Click already uses.

Relative paths resolve against the working directory, since both File.Exists and File.OpenText do that. I considered resolving against Application.dataPath, but that folder holds the game's data, not the user's command files. The working directory is what someone typing at a shell expects. I record the choice in the comment above the case.

Nesting raises two concerns. The first is runaway recursion: a script that runs itself, or two scripts that run each other, would recurse until the stack overflows and take the whole host down. I keep a static depth counter with a limit of 8. Beyond that the command prints "Scripts nested too deeply: " with the path and returns without opening the file. The counter goes up before the nested Run and back down in a finally block. An exception thrown inside a nested script, from a scene method for example, therefore cannot leave the counter too high for later commands or for the next test that calls Run.

The second concern is quitting. Each Run call subscribes its own onQuit handler to Application.quitting and removes it when its loop ends. If a nested script clicks a button that quits, the event reaches both handlers, since both are subscribed at that moment. The nested loop stops before reading its next line, and the outer loop's flag is set as well. When control returns, the outer while condition tests !quit before reading, so the outer input is not read further. No extra plumbing is needed.

Because Run is public and the counter is static, a caller that runs commands directly through Run starts at depth 0 like any other. The commands it already sends contain no '#' and no "run", so they behave exactly as they do now.

The documentation needs updating in four places. The file's header comment says Main passes standard input to Run and lists the commands. The class summary says the single argument is the data folder. The summary on Run lists the commands. The comment on the empty-pattern case says only a blank line reaches it. Each would be false or incomplete after the change, so I amend all four. In particular the blank-line comment now mentions comment-only lines, since those also split into no words.

The switch keeps its order. The new "run" case sits after "look" and before the empty pattern. It has two fixed elements, so it cannot shadow any earlier case, and a "run" line with no path or with three words still reaches the default branch as an unknown command. "stick", "press", "click", "wait" and "look" are untouched, and so are Click, Look and LiveCamera.

Tests should check the following. "wait 3 # note" steps three frames. A line holding only "# note" prints nothing. A temporary file holding "look" produces the same output through "run" as a direct "look". A missing path prints the "No script named" message. A script that runs itself prints the nesting message once the limit is reached and then returns normally. A script that triggers Application.quitting stops the outer input as well, and the line after the run command is never executed.

@@ -1,9 +1,11 @@
 /*
  * Runs the game headless from text commands. Main makes the data folder if needed, registers the
  * scene builders, asks for scene 0 and steps one frame so that request is carried out, then passes
- * standard input to Run. Run splits each line into words and matches them against a fixed set of
- * commands: set a stick, press a button, click a named button, step frames, or print a summary of
- * the scene. It stops when input ends or when Application.quitting is raised.
+ * standard input, or the script file named by a second argument, to Run. Run drops anything from a
+ * '#' to the end of the line, splits the rest into words and matches them against a fixed set of
+ * commands: set a stick, press a button, click a named button, step frames, print a summary of the
+ * scene, or run the commands of another script file. It stops when input ends or when
+ * Application.quitting is raised.
  */
 using System;
 using System.Globalization;
@@ -18,12 +20,17 @@
 
 /// <summary>
 /// The host's loop: loads the main menu, then reads one command a line until the input ends or
-/// the game quits. Its argument is the folder used as Application.dataPath.
+/// the game quits. Its first argument is the folder used as Application.dataPath; a second names a
+/// script file whose commands are read instead of standard input.
 /// </summary>
 public static class Program
 {
     private const string LEFT_STICK = "<Gamepad>/leftStick";
     private const string RIGHT_STICK = "<Gamepad>/rightStick";
+    // Scripts may run other scripts; past this depth a run command is refused, so a script that
+    // runs itself stops with a message instead of overflowing the stack.
+    private const int MAX_SCRIPT_DEPTH = 8;
+    private static int scriptDepth;
 
     public static void Main(string[] args)
     {
@@ -35,11 +42,19 @@
         // LoadScene only records the request; this frame lays out scene 0 at its end and runs the
         // Start methods.
         Engine.Frame();
-        Run(Console.In);
+        // A missing script file throws here, before any command runs.
+        if (args.Length > 1)
+        {
+            using (StreamReader script = File.OpenText(args[1]))
+                Run(script);
+        }
+        else
+            Run(Console.In);
     }
 
     /// <summary>
-    /// Commands: stick left|right X Y, press south|start, click NAME, wait N, look.
+    /// Commands: stick left|right X Y, press south|start, click NAME, wait N, look, run FILE.
+    /// A '#' starts a comment that runs to the end of the line.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -52,7 +67,10 @@
         // another line is taken.
         while (!quit && (line = input.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Everything from a '#' on is a comment, so a script can explain its steps; a line
+            // that is all comment then splits into no words.
+            int hash = line.IndexOf('#');
+            string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words)
             {
                 // Invariant culture makes "0.5" parse the same in every locale. "stick left 0 1"
@@ -77,7 +95,13 @@
                 case ["look"]:
                     Look();
                     break;
-                // A blank line splits into no words and does nothing.
+                // "run setup.txt" carries out that file's commands, one a line, then goes on with
+                // the next line here. The path is taken relative to the working directory.
+                case ["run", var path]:
+                    RunScript(path);
+                    break;
+                // A blank line, or one holding only a comment, splits into no words and does
+                // nothing.
                 case []:
                     break;
                 default:
@@ -107,6 +131,32 @@
             Console.WriteLine(name + " cannot be clicked");
     }
 
+    private static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script named " + path);
+            return;
+        }
+        if (scriptDepth >= MAX_SCRIPT_DEPTH)
+        {
+            Console.WriteLine("Scripts nested too deeply: " + path);
+            return;
+        }
+        // A quit inside the script also reaches the outer Run's handler, so the outer loop stops
+        // too. The depth is restored even if a command throws.
+        scriptDepth++;
+        try
+        {
+            using (StreamReader script = File.OpenText(path))
+                Run(script);
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
     private static void Look()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
